Every time the browse panel gets another document, it goes back to the first view type that document offers, so someone who prefers the list has to pick it again each time. The panel should keep the view type the user picked whenever the new document offers it.

When a document loads, BrowseViewType is set to BrowseViewTypes.FirstOrDefault(), whatever was showing before. The setter stores the value and settles the navigation type from it and nothing else, so no trace of the user's pick survives that assignment. If a document offers Grid and List and the user switches to List, loading another document with the same two types puts the panel back on Grid.

Simply keeping the current value whenever the new document offers it is not enough, because the current value may itself have been chosen automatically. After a document that offers only List, one that offers Grid and List would open on List although nobody asked for it. So I want to remember a pick separately, as a nullable value that starts out empty. The setter records each real change, and the load puts the remembered value back once its own assignments are done, so automatic selections never count as picks.

Order matters during the load. The setter works only when the value changes, and that is where the navigation type is settled. I therefore still assign the first type, and then the pick if it is offered. With List picked and Grid and List on offer, today's result is Grid; the new one goes through Grid to List, and the List rules then choose the navigation type before the new root view model reads it. With no pick, the result is still Grid. If only List is offered after a Grid pick, the panel shows List but keeps the Grid pick for the next document that has it.

Choosing the type already showing does not count as a pick, since nothing changes. Any other code that assigns BrowseViewType would count as one, which still has to be checked. The pick lives only in a private field without a data member attribute, so it should stay out of saved data. A test should cover a first load without a pick, a List pick carried to a second document, and a Grid pick that survives a document offering only List.

@@ -2,7 +2,8 @@
  * Drives a browse panel that lets the user pick a navigation style for a document and jump to a
  * typed verse reference. Setting Document reloads two collections: navigation types taken from the
  * document's chooser roots, and browse view types derived from those. Reload then selects the
- * first of each and replaces the view stack with a fresh root navigation view model. The search
+ * first of each, or the view type the user last picked when it is offered, and replaces the view
+ * stack with a fresh root navigation view model. The search
  * command parses SearchText as a verse location, then either moves the source book's web text view
  * there or shows a message, and closes the panel. The file also holds a dictionary chooser item
  * with fixed titles and no children, parent or location.
@@ -161,7 +162,15 @@
             // then keeps TOC unless the document uses verses for its TOC, in which case it falls
             // to Verse.
             NavigationType = _navigationTypes.FirstOrDefault();
+            BrowseViewType? picked = _pickedBrowseViewType;
             BrowseViewType = BrowseViewTypes.FirstOrDefault();
+            // The pick goes through the setter as well, so that NavigationType is settled for it.
+            if (picked.HasValue && BrowseViewTypes.Contains(picked.Value))
+            {
+                BrowseViewType = picked.Value;
+            }
+            // The setter records every change; the automatic selections above are not picks.
+            _pickedBrowseViewType = picked;
             var newRootNavViewModel = IoC.Get<BookRootNavigationViewModel>();
             newRootNavViewModel.Document = _document;
             newRootNavViewModel.NavigationType = NavigationType;
@@ -224,6 +233,9 @@
             }
         }
 
+        // The view type last picked by the user, or null before any pick. It outlives the document.
+        private BrowseViewType? _pickedBrowseViewType;
+
         public BrowseViewType BrowseViewType
         {
             get { return _browseViewType; }
@@ -231,6 +243,7 @@
             {
                 if (SetProperty(ref _browseViewType, value))
                 {
+                    _pickedBrowseViewType = value;
                     // Grid always means verse navigation. List, and any other value, choose TOC
                     // when it is offered and the document does not use verses for its TOC,
                     // otherwise Dictionary when offered, otherwise Verse.
